A query provider obtained from a container context reads its item provider's items once, when the provider is created, and every later query runs over that same sequence. Code that holds on to a query provider can therefore miss items added or removed afterwards, unless the item provider happens to return a live collection. Let a context be told, when it is constructed or later, that its query providers should fetch the items afresh for each query. This must be opt-in: contexts that do not ask for it keep today's behaviour, and existing constructor calls keep working.

GetQueryProvider takes itemProvider.Items into a local as soon as it is called, and the lambda it hands to ContainerQueryProvider closes over that local. The lambda ignores its expression argument and always returns items.AsQueryable(). So the Items property is consulted exactly once per query provider, however many queries are later run through it. The existing comment says as much, so this is a deliberate choice and not a slip, but there is no way to choose otherwise.

Whether that hurts depends on what Items returns. If it hands back a live collection or a lazy sequence, enumerating it again may already show newer content. If it builds a fresh list on every call, the query provider is frozen at the moment it was created. Item providers over folders or archives could plausibly do either, and GetQueryProvider cannot tell which it was given. A caller who wants current results today has to throw the query provider away and ask for another before each query.

Take an item provider whose Items getter returns a new list each time. It holds two items when GetQueryProvider is called, and a third is added afterwards. Under the present lines the local holds the two-item list, so a count through that query provider gives 2 however often it is repeated. With the new setting on, the getter is called again when the query asks for its items, the list then has three entries, and the count is 3. With the setting off, the count remains 2, as now.

I make this a setting on the context, because the context is what builds query providers, and it already carries a comparable switch in ApplyDataFilter. A boolean property named RefreshItemsOnQuery, false unless set, sits next to it in the same shape. Switching every context over to re-reading would be a smaller change, but it would alter results for existing callers, and it could make repeated queries noticeably more expensive where Items does real work, such as walking a directory. That cost is for the caller to accept, so the remark on the property mentions it.

For construction I add a separate constructor with four required parameters that chains to the three-argument form and then sets the property. Appending another optional parameter to the existing constructor would also compile for current source, but it would change that constructor's signature for anything already built against it. Callers today pass only a configuration, or a configuration plus the filter flag, and none of those calls can bind to an overload that requires four arguments. The parameterless constructor still chains with string.Empty, false and null, so it leaves the new setting off; its summary now says so.

The choice between the two ways of reading goes into a small private method, CreateItemSource, which returns a function yielding the items. In the default case it reads Items immediately and returns a function that keeps giving back that sequence. In the refreshing case it returns a function that calls the getter each time. GetQueryProvider obtains the function before constructing the ContainerQueryProvider, so the default read still happens inside the GetQueryProvider call, at the same moment as before. The lambda stays a single expression ending in AsQueryable(), which keeps it acceptable to ContainerQueryProvider in the same way as the present one.

The setting is looked at when the query provider is requested, not on each query. Reading the property inside the lambda would let a provider change its behaviour halfway through its life, and switching from refreshing to fixed would raise the awkward question of which read counts as the fixed one. Deciding up front avoids that: changing the property affects only query providers obtained afterwards. The remarks on the property state this, since it is the one thing a caller could reasonably guess wrong.

One consequence of refreshing is that failures move. If the Items getter throws, the default path still throws from GetQueryProvider, whereas the refreshing path throws when a query first asks for items. That follows directly from deferring the read, and only callers who opt in will meet it. Two queries through the same refreshing provider may also disagree with each other, which is the purpose of the option.

The setting belongs to one context and is not passed on. Child containers for subfolders and for in-memory nodes are given newly constructed contexts of their own, so those start with the setting off even when the parent has it on. Passing it down would be a change in the code that builds them, and I leave that alone. ZipContainerContext derives from this class and probably inherits GetQueryProvider as it stands, in which case the property works there too; whether it overrides that method still has to be checked.

A test should use an item provider that counts reads of Items and returns a fresh list each time. With the default context, the counter should be one straight after GetQueryProvider and still one after two queries, with an item added in between not appearing. With the setting on, the counter should be zero after GetQueryProvider and the added item should appear in the second query. A further case should flip the property after a provider has been obtained and confirm that the provider keeps its original behaviour. The exact count per query depends on how often ContainerQueryProvider invokes its delegate, so I would assert on results there and not on a precise number.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Represents a storage container.
     /// </summary>
+    /// <remarks>
+    /// Query providers obtained from a context read the items once by default. Set RefreshItemsOnQuery
+    /// to have them read the items again for each query.
+    /// </remarks>
     public class ContainerContext : IContainerContext
     {
         /// <summary>
-        /// Constructs a new ContainerContext using an empty variant (string equivalent of String.Empty), false for applyDataFilter, and null for KeyProvider (creates an instance of the default ApplicationKeyProvider)
+        /// Constructs a new ContainerContext using an empty variant (string equivalent of String.Empty), false for applyDataFilter, and null for KeyProvider (creates an instance of the default ApplicationKeyProvider).
+        /// RefreshItemsOnQuery is left false.
         /// </summary>
         public ContainerContext() : this(string.Empty, false, null) { }
 
@@ -42,6 +47,19 @@
             DataFilter.RegisterConverter(new CipherOperation(keyProvider, true));
             DataFilter.RegisterUnconverter(new CipherOperation(keyProvider, false));
         }
+
+        /// <summary>
+        /// Constructs a new ContainerContext that also states how its query providers read their items.
+        /// </summary>
+        /// <param name="configuration">The configuration for the container context.</param>
+        /// <param name="applyDataFilter">A flag indicating whether to apply the data filter.</param>
+        /// <param name="keyProvider">The key provider used when applying the data filter.</param>
+        /// <param name="refreshItemsOnQuery">A flag indicating whether query providers read the items again for each query.</param>
+        public ContainerContext(Values.Variant configuration, bool applyDataFilter, ICipherKeyProvider keyProvider, bool refreshItemsOnQuery)
+            : this(configuration, applyDataFilter, keyProvider)
+        {
+            RefreshItemsOnQuery = refreshItemsOnQuery;
+        }
         
         /// <summary>
         /// Gets the configuration for the container context.
@@ -64,15 +82,34 @@
         /// <typeparam name="TInput">The item type.</typeparam>
         /// <param name="itemProvider">The item provider for which a query provider will be retrieved.</param>
         /// <returns>A query provider.</returns>
+        /// <remarks>
+        /// The value of RefreshItemsOnQuery at the time of this call decides how the returned provider reads its items.
+        /// </remarks>
         public virtual System.Linq.IQueryProvider GetQueryProvider<TKey, TInput>(Collections.IItemProvider<TKey, TInput> itemProvider)
             where TKey : IComparable<TKey>, IEquatable<TKey>
             where TInput : IIdentifiable<TKey>
         {
-            // Items are read once, when the provider is built, and every query runs over that
-            // sequence through LINQ to Objects.
+            Func<IEnumerable<TInput>> itemSource = CreateItemSource(itemProvider);
+            // The expression is ignored; every query runs through LINQ to Objects over whatever
+            // the item source returns.
+            return new ContainerQueryProvider<TInput>(expression => itemSource().AsQueryable());
+        }
+
+        /// <summary>
+        /// Creates the function a query provider calls to get the items it queries.
+        /// </summary>
+        private Func<IEnumerable<TInput>> CreateItemSource<TKey, TInput>(Collections.IItemProvider<TKey, TInput> itemProvider)
+            where TKey : IComparable<TKey>, IEquatable<TKey>
+            where TInput : IIdentifiable<TKey>
+        {
+            if (RefreshItemsOnQuery)
+            {
+                return () => itemProvider.Items;
+            }
+
+            // Items are read once, here, and every query runs over that sequence.
             IEnumerable<TInput> items = itemProvider.Items;
-            // The expression is ignored; every query runs over the same in-memory items.
-            return new ContainerQueryProvider<TInput>(expression => items.AsQueryable());
+            return () => items;
         }
 
 
@@ -92,5 +129,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether query providers read the items again for each query; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing the flag affects only query providers obtained afterwards. Reading the items for
+        /// each query can be costly when the item provider has to build them.
+        /// </remarks>
+        public bool RefreshItemsOnQuery
+        {
+            get;
+            set;
+        }
     }
 }
